On the submission method page, the automatic filing caption runs off the right edge when the page is narrow, and with a large font the two choices overlap. Both choices should stay fully readable at any reasonable page width and font size, since the user decides how to file there.

The page gives both radio buttons AutoSize and a fixed Location, (28, 16) for auto and (28, 46) for manual. Nothing limits their width, so each caption stays on a single line however long it gets, and the one for SSA Business Services Online is long. On a page narrower than that line, the end of the caption is cut off. The vertical positions are just as rigid: manual starts 30 pixels below auto whatever height auto really has, so a tall enough font makes the two collide.

Shortening the caption or choosing a larger fixed offset would only move the point at which this breaks. I prefer to derive the layout from the page itself: cap both buttons at the client width left after their indent and a small margin, which lets an auto-sized button wrap, then place manual from the measured height of auto. The order matters. The caps have to be set before the base layout runs, because that pass sizes the children; the height of auto is only reliable after it.

With a client width of 300, neither button has a width limit today; the new limit is 300 - 28 - 16 = 256. If auto then wraps to a height of 40, it spans 16 to 56, and a manual button at 46 would sit on top of it; the new position is 16 + max(30, 48) = 64. With a height of 17, the result is 16 + max(30, 25) = 46, exactly where manual sits today.

While the page has no usable width, I leave the caps alone, and widening it later raises them and brings manual back up. The choice stored in AutoSubmission is not involved. A test should lay the page out narrow, wide and with a large font, checking that both buttons end inside the client width and that manual starts below auto's bottom. The base page probably does nothing special in its own layout, but that still has to be checked.

@@ -14,6 +14,10 @@
     {
         private RadioButton auto = new RadioButton { Name = "auto", Text = "E-file the return automatically at SSA Business Services Online", Location = new Point(28, 16), AutoSize = true };
         private RadioButton manual = new RadioButton { Name = "manual", Text = "File the return manually", Location = new Point(28, 46), AutoSize = true };
+
+        private const int EdgeMargin = 16; // kept free at the right of the captions
+        private const int RowPitch = 30;   // from the top of one button to the next, unless the first one is taller
+        private const int RowGap = 8;      // the least space between the buttons
 
         public ManOrAuto()
         {
@@ -32,6 +36,19 @@
         {
             ((FedW2AutoState)State).AutoSubmission = auto.Checked;
             return true;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The captions wrap within the page. Set before the base layout, which sizes the buttons.
+            int width = ClientSize.Width - auto.Left - EdgeMargin;
+            if (width > 0)
+            {
+                auto.MaximumSize = new Size(width, 0);
+                manual.MaximumSize = new Size(width, 0);
+            }
+            base.OnLayout(e);
+            manual.Top = auto.Top + Math.Max(RowPitch, auto.Height + RowGap);
         }
     }
 
